The fake TCC controller can deliver one frame whole or split across two writes, but it cannot deliver several frames in a single write. A test therefore cannot deliberately present the program with a read that holds more than one result. Make that possible, and cover it with a case showing that each result arriving this way gets its own grid row, in order, and counts in the OK and NG totals.

`Send` in `FakeTcc` takes one tag, one number and one payload, and its only control over how bytes arrive is `cut`, which splits a single frame into two writes with a pause between. That covers a frame spread over two reads. The opposite, several frames lying back to back in one read, has no means of its own. A test can call `Send` repeatedly, but each call is a separate write, so whether the frames meet in one read depends on timing. If the program stopped after the first closing brace in a buffer, such a test could pass on one run and fail on another.

I want the sender to put the frames together itself. A new method, `SendTogether`, takes a tag, a first number and any number of payloads, builds each frame with `TestFrames.Build`, concatenates them and makes one socket call. I prefer that to another optional argument on `Send`: its parameters describe one frame, and `cut` and `badChecksum` have no clear meaning for a group. Existing calls to `Send` stay as they are. The new method takes `sendLock` so the group cannot land inside a cut frame sent from another thread. It always uses status "00", because the need here is for ordinary results, not error answers.

With three results numbered from 7, three `Send` calls today make three writes, for frames 7, 8 and 9. `SendTogether("DATA300", 7, ...)` with three payloads builds the same three numbers but hands the socket one block of bytes. TCP does not promise that one write equals one read, but a few hundred bytes over loopback very probably arrive together, which is far more dependable than hoping separate writes merge.

The test should pin down more than the row count. A reader that kept only the first frame would never reach three rows, but one that repeated a frame or mixed up fields could still reach three. So the results carry distinct IDs and torques, 3.500, 4.100 and 3.400, with judgements OK, NG and OK, and the test compares ID, torque and judgement for every row in order. The totals must then read "OK: 2" and "NG: 1". Clearing the page first matters, since rows and totals left by another test would otherwise spoil both comparisons.

I keep this as a case of its own among the rules and branches, so a failure points straight at frame splitting and not at saving or curve drawing. I leave out a block that ends in the middle of a frame: that combines two conditions, and it is better judged once the plain one is covered. The program should already separate adjacent frames, but running this case is what has to confirm it.

@@ -662,6 +662,27 @@
         #endregion
 
         #region rules, branches and error paths
+        [Fact]
+        public void ResultsArrivingInOneWrite_EachGetTheirOwnRowAndCount()
+        {
+            FakeTcc c = Connect();
+            // Rows and totals left by earlier tests would spoil the comparisons below.
+            UiThread.Call(Page, "ClearData_button_Click");
+            long g = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss")) * 100;
+            // Each result has its own ID and torque, so a repeated or mixed-up frame shows.
+            c.SendTogether("DATA300", 7,
+                new[] { g.ToString(), "1", "2", "3.500", "1", "720", "0.80", "OK", "001/002", "TSN1" },
+                new[] { (g + 1).ToString(), "1", "2", "4.100", "1", "760", "0.90", "NG", "001/002", "TSN1" },
+                new[] { (g + 2).ToString(), "1", "2", "3.400", "1", "715", "0.80", "OK", "002/002", "TSN1" });
+
+            DataGridView grid = Page.dataGridView1;
+            UiThread.Until(() => grid.Rows.Count == 3, "three rows from one write");
+            // Columns 0, 4 and 8 hold the result ID, the torque and the judgement.
+            Assert.Equal(new[] { g + " 3.500 OK", (g + 1) + " 4.100 NG", (g + 2) + " 3.400 OK" },
+                UiThread.Do(f => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[4].Value + " " + r.Cells[8].Value).ToArray()));
+            Assert.Equal(new[] { "OK: 2", "NG: 1" }, UiThread.Do(f => new[] { f.TCC_UI.TCC_OK_label.Text, f.TCC_UI.TCC_NG_label.Text }));
+        }
+
         [Fact]
         public void Answers_WrongInstructionNumberIsDropped_BadChecksumIsOnlyLogged_ErrorStatusAndUnreadableAnswerAreShown()
         {
@@ -935,6 +956,18 @@
                 Send("ANS" + cmd[0].Substring(3), cmd[cmd.Length - 1], status, payload);
             }
 
+            /// <summary>
+            /// Sends one frame per payload, all in a single write, with status "00" and numbers
+            /// counting up from firstNo.
+            /// </summary>
+            public void SendTogether(string tag, int firstNo, params string[][] payloads)
+            {
+                string frames = string.Concat(payloads.Select((p, i) =>
+                    TestFrames.Build(tag, (firstNo + i).ToString(), new[] { "00" }.Concat(p).ToArray())));
+                byte[] bytes = Encoding.ASCII.GetBytes(frames);
+                lock (sendLock) socket.Send(bytes, 0, bytes.Length, SocketFlags.None);
+            }
+
             /// <summary>Sends "{tag,time header,checksum,no,status,payload...}"; with cut, in two writes with a pause between.</summary>
             public void Send(string tag, string no, string status, string[] payload, bool badChecksum = false, int cut = 0)
             {
